The unit of measure edit screen offers only saving and closing. Someone who changes several fields by mistake has to remember and retype the old values, or close the screen and open the record again. Please give the screen a way to put every field back to what it held when the record was loaded or, for a new unit, to the starting defaults. Because this throws away typed work, it should first name the fields that would be lost and ask for confirmation. With nothing changed, or nothing loaded yet, it should do nothing. Saving and closing stay as they are.

The model offers two commands, as its header comment says: a Save action and a close action. Once somebody has typed into the fields, those are the only ways forward. Either the edited values go to the service, or the view goes away with everything in it. There is no step in between that says "these edits were wrong, give me back what was here".

The cause is that the model never remembers what it started with. Code, DefaultLarge and DefaultSmall are plain auto-properties, so a new value simply replaces the old one. After a successful fetch the model sets IsActive from IsDisabled and raises a blanket notification, and from that moment the loaded values exist only in the same properties the user is editing. The first keystroke that reaches a property loses its earlier value.

Take a loaded unit with Code "LB" and NtepLbConv 1. The user changes Code to "LBS" and NtepLbConv to 10, then realises this is the wrong record. Today the model holds "LBS" and 10 and nothing else, so the user must retype both from memory or close and reopen. With the new behaviour, Revert asks whether to discard the changes to Code and Ntep Lb Conv, and on Yes the properties are "LB" and 1 again. On No they stay "LBS" and 10.

The smallest idea is to keep the service response and map it onto the model a second time. That would work for a fetched record, but a new unit has no response, only defaults, so it would need a second path. It also gives me no convenient typed values to compare the current fields against, and I want that comparison for the confirmation. Calling the service again is worse still: it costs a round trip, can fail, and might bring back values somebody else has saved since, which is a refresh and not an undo.

So I take a small copy of the editable values at the two points where the model is finished being filled. One is the end of LoadDefaults, after IsDisabled has been set. The other is in the success branch of the fetch, directly after IsActive has been derived from IsDisabled. Taking it any earlier in that branch would record an active flag that is about to be overwritten, and Revert could then restore the wrong state.

The copy lives in a private nested class held in a private field. Save maps the whole model onto a request, so I do not want to put anything new and public on the model that the mapper might try to match by name. A private field should be outside its reach. The only public addition is the RevertChanges method, which sits alongside the other operations of the model and has no counterpart to map to.

Id is deliberately not part of the copy. It identifies the record and is not something the user corrects in a form, so restoring it would be at best a no-op. The two active flags need only one entry. The header comment states that IsActive and IsDisabled are two views of one flag whose setters keep them opposite, so I store IsActive and restore through its setter, and IsDisabled follows.

For a new unit the starting point has IsActive false and IsDisabled true. If the user marks it active and then thinks better of it, today the flag simply stays true until it is changed by hand. With the copy in place, Revert names Active as the changed field and, once confirmed, sets IsActive back to false. The same route covers the text and number fields, because the copy is taken from whatever the defaults turn out to be and not from a second list of constants.

Restoring has to reach the view as well as the properties. Since Code and its neighbours are auto-properties, assigning them raises nothing. The load path already deals with this by calling NotifyChanged with an empty string after filling the model, and I do the same at the end of the restore. Without it the data would be right while the text boxes still showed the discarded input, and the next Save would send something different from what is on screen.

I ask before discarding because the command sits in the same list of actions as Save and one stray click would otherwise cost the user real typing. Naming the fields makes the question answerable, since a bare "are you sure" tells nobody what is at stake. If the comparison finds no differences there is nothing to ask about, so the method returns quietly. The field names in the message are the property names with spaces, except that IsActive appears as Active, and it still has to be checked whether the labels on the view read the same way.

Comparing text needs one piece of care. A record may arrive with a null Description, and a text box that is typed into and cleared again hands back an empty string. To the user both are an empty box. A plain inequality would report Description as changed and raise a pointless question, so the text comparison treats null as empty. Decimals need no such help, because 1.5 and 1.50 already compare as equal, and the booleans are straightforward.

While a fetch is still running there is no copy yet, and after a failed fetch there never is one. In both cases Revert does nothing, which is better than blanking the fields to values that were never loaded. I considered greying the command out instead, but that would mean re-evaluating its state whenever a field changes, and the auto-properties give no signal to hang that on. Returning early is simpler and cannot go stale. A failed save does not touch the copy, so the user can still get back to the loaded values afterwards.

The new action is built with the same argument list as Save, changing only the caption, the callback and the icon key. I add it after the close action, so the two existing entries keep their positions in Actions in case something looks them up by index. The undo icon key follows the naming of the save icon, but it should be checked against the theme in use. The controller creates this model with nothing but an id, and that constructor signature does not change.

A test should pin down the comparison and the restore together. For a new model, changing Code and IsActive and then confirming should bring back the defaults and raise the empty-name notification, while declining should leave the edits alone. A Description that goes from null to empty should cause no question at all, and a call before the fetch completes should leave every field as it is. The message box makes the confirmed path awkward to automate, so that part probably ends up as a manual check unless the project already has a way to stand in for dialogs.

@@ -1,11 +1,13 @@
 /*
  * Loads, edits and saves a single unit of measure through the back-office service. The constructor
  * fetches the record for a non-empty id and maps the response onto this model, or fills in
- * defaults for a new one. It then registers a Save action and a close action. Save maps the model
- * onto a request, sends it, and closes the view on success or shows the failure text. IsActive and
- * IsDisabled are two views of one flag, and their setters keep them opposite.
+ * defaults for a new one. It then registers a Save action, a close action and a Revert action.
+ * Save maps the model onto a request, sends it, and closes the view on success or shows the
+ * failure text. Revert puts the fields back to the values they were loaded with, after asking.
+ * IsActive and IsDisabled are two views of one flag, and their setters keep them opposite.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CODE.Framework.Core.Utilities.Extensions;
@@ -22,6 +24,9 @@
     {
         private bool _isActive;
         private bool _isDisabled;
+        // The values Revert goes back to; null until a record or the defaults have been loaded.
+        private LoadedValues _loadedValues;
+
         public string Code { get; set; }
         public bool DefaultLarge { get; set; }
         public bool DefaultSmall { get; set; }
@@ -84,6 +89,12 @@
                 }, null, "", "", "", 0,false,false, 0, null, "CODE.Framework-Icon-Save", "", "",10000, ' ', Key.None , ModifierKeys.None, ' ', false, false, ""));
 
             Actions.Add(new CloseCurrentViewAction(this));
+
+            Actions.Add(new ViewAction("Revert", false,
+                (action, viewModel) =>
+                {
+                    RevertChanges();
+                }, null, "", "", "", 0,false,false, 0, null, "CODE.Framework-Icon-Undo", "", "",10000, ' ', Key.None , ModifierKeys.None, ' ', false, false, ""));
         }
 
         public void LoadDefaults()
@@ -103,6 +114,7 @@
             // IsActive = false has already made _isDisabled true, so no value changes here; the
             // line raises the IsDisabled notification that the IsActive setter skips.
             IsDisabled = !IsActive;
+            _loadedValues = CaptureValues();
         }
 
 
@@ -131,6 +143,27 @@
 
         }
 
+        /// <summary>
+        /// Puts the fields back to the values they were loaded with, once the user has confirmed
+        /// the list of fields that would be lost. Does nothing when no field has changed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // There is nothing to go back to while the fetch is running or after it has failed.
+            if (_loadedValues == null)
+                return;
+
+            var changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+                return;
+
+            var message = "Discard the changes to these fields?" + Environment.NewLine + Environment.NewLine +
+                          string.Join(Environment.NewLine, changedFields);
+            var answer = Xceed.Wpf.Toolkit.MessageBox.Show(message, "Revert", MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+                RestoreValues();
+        }
+
         private static GetUnitsOfMeasureItemResponse GetUnitsOfMeasureItem(GetUnitsOfMeasureItemRequest request)
         {
             var serviceHelper = new ServiceHelper();
@@ -166,6 +199,7 @@
                             // opposite, which also raises the IsActive and InactiveVisible
                             // notifications.
                             IsActive = !IsDisabled;
+                            _loadedValues = CaptureValues();
                             NotifyChanged("");
                         }
                         else
@@ -178,5 +212,78 @@
             }
         }
 
+        private LoadedValues CaptureValues()
+        {
+            return new LoadedValues
+            {
+                Code = Code,
+                Description = Description,
+                DefaultLarge = DefaultLarge,
+                DefaultSmall = DefaultSmall,
+                NtepCode = NtepCode,
+                NtepKgConv = NtepKgConv,
+                NtepLbConv = NtepLbConv,
+                UserCode = UserCode,
+                UserKgConv = UserKgConv,
+                UserLbConv = UserLbConv,
+                IsActive = IsActive
+            };
+        }
+
+        private void RestoreValues()
+        {
+            Code = _loadedValues.Code;
+            Description = _loadedValues.Description;
+            DefaultLarge = _loadedValues.DefaultLarge;
+            DefaultSmall = _loadedValues.DefaultSmall;
+            NtepCode = _loadedValues.NtepCode;
+            NtepKgConv = _loadedValues.NtepKgConv;
+            NtepLbConv = _loadedValues.NtepLbConv;
+            UserCode = _loadedValues.UserCode;
+            UserKgConv = _loadedValues.UserKgConv;
+            UserLbConv = _loadedValues.UserLbConv;
+            IsActive = _loadedValues.IsActive;
+            // Most of these properties raise no notification of their own.
+            NotifyChanged("");
+        }
+
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (TextDiffers(Code, _loadedValues.Code)) changedFields.Add("Code");
+            if (TextDiffers(Description, _loadedValues.Description)) changedFields.Add("Description");
+            if (DefaultLarge != _loadedValues.DefaultLarge) changedFields.Add("Default Large");
+            if (DefaultSmall != _loadedValues.DefaultSmall) changedFields.Add("Default Small");
+            if (TextDiffers(NtepCode, _loadedValues.NtepCode)) changedFields.Add("Ntep Code");
+            if (NtepKgConv != _loadedValues.NtepKgConv) changedFields.Add("Ntep Kg Conv");
+            if (NtepLbConv != _loadedValues.NtepLbConv) changedFields.Add("Ntep Lb Conv");
+            if (TextDiffers(UserCode, _loadedValues.UserCode)) changedFields.Add("User Code");
+            if (UserKgConv != _loadedValues.UserKgConv) changedFields.Add("User Kg Conv");
+            if (UserLbConv != _loadedValues.UserLbConv) changedFields.Add("User Lb Conv");
+            if (IsActive != _loadedValues.IsActive) changedFields.Add("Active");
+            return changedFields;
+        }
+
+        private static bool TextDiffers(string current, string loaded)
+        {
+            // A cleared text box gives an empty string where the record may have held null.
+            return (current ?? string.Empty) != (loaded ?? string.Empty);
+        }
+
+        private class LoadedValues
+        {
+            public string Code { get; set; }
+            public string Description { get; set; }
+            public bool DefaultLarge { get; set; }
+            public bool DefaultSmall { get; set; }
+            public string NtepCode { get; set; }
+            public decimal NtepKgConv { get; set; }
+            public decimal NtepLbConv { get; set; }
+            public string UserCode { get; set; }
+            public decimal UserKgConv { get; set; }
+            public decimal UserLbConv { get; set; }
+            public bool IsActive { get; set; }
+        }
+
     }
 }
